On the profile list's toolbar, moving the pointer off a button always leaves its text white, whatever colour it had before, so one hover discards the button's own colour for good. If the hover starts twice without the pointer leaving in between, the highlighted icon also stays. A button should look exactly as it did before the hover, every time, so that the toolbar keeps its intended appearance.

The two hover handlers are meant to be a pair: entering highlights a label and leaving undoes it. Only half of that is true today. `buttons_MouseEnter` saves the image in `Tag`, then sets the text to orange and swaps the image, but it never records the text colour it overwrites. `buttons_MouseLeave` therefore has nothing to restore and assigns `Color.White`. That is right only for labels that happened to be white. The form's styling probably gives these labels their colour, so a fixed white in the leave handler overrides whatever was chosen there.

There is a second flaw in the same bookkeeping. The enter handler saves whatever image the label has at that moment, without asking whether the label is already highlighted. `Tag` is also never emptied, so it cannot serve as a sign of that state. If a second enter arrives with no leave in between, the recoloured image is saved as though it were the normal one. I infer this is uncommon, but once it happens the real image is lost. It also matters more once the colour is saved, because a repeated enter would then record orange as the normal colour.

So I keep both values together in `Tag`, as a `KeyValuePair<Color, Image>`, and treat its presence as the sign that the highlight is on. Entering does nothing if the pair is already there, and leaving restores both values and sets `Tag` to null. I could read the colour from the template again on leave, but that ties a hover handler to the styling source and ignores any colour set another way. A separate field per label would also work, but `Tag` already does this job and travels with the label. Testing for the pair type, not just for null, means an unrelated value in `Tag` neither blocks the highlight nor breaks the restore.

Take a label with black text and image A. Today, enter followed by leave gives image A with white text; with the new lines it gives image A with black text. Now take two enters and one leave, and call the recoloured image B. Today the second enter stores B, so the label ends up white and showing B. With the new lines the second enter is skipped, and the label ends up black and showing A. A label that was white to begin with looks the same as now after an ordinary hover.

Labels without an image still get no highlight, and leaving them changes nothing. The form is opened from the main menu and from the terminals screen through its parameterless constructor, which this does not touch. A test should use a non-white label and check colour and image after one hover, after two hovers in a row, and after a doubled enter, and should confirm that `Tag` is null once the pointer has left.

@@ -61,11 +61,13 @@
             // The cast holds because these hover handlers are attached only to the four
             // ToolStripLabels in the toolbar.
             ToolStripLabel boton_desciariado = (ToolStripLabel)sender;
-            if (boton_desciariado.Image != null)
-            {
-                // The original image is stashed in Tag so MouseLeave can put it back; the label
-                // text turns orange while hovered.
-                boton_desciariado.Tag = boton_desciariado.Image;
+            // A label that is already highlighted is skipped; otherwise its orange text and
+            // recoloured image would be stashed as if they were the normal ones.
+            if (boton_desciariado.Image != null && !(boton_desciariado.Tag is KeyValuePair<Color, Image>))
+            {
+                // The normal text colour and image are stashed in Tag so MouseLeave can put both
+                // back; the label text turns orange while hovered.
+                boton_desciariado.Tag = new KeyValuePair<Color, Image>(boton_desciariado.ForeColor, boton_desciariado.Image);
                 boton_desciariado.ForeColor = Color.FromArgb(255, 128, 0);
                 boton_desciariado.Image = CParser.cambiarColorImagen(boton_desciariado.Image);
             }
@@ -73,12 +75,15 @@
         private void buttons_MouseLeave(object sender, EventArgs e)
         {
             ToolStripLabel boton_desciariado = (ToolStripLabel)sender;
-            // Tag is set only after a MouseEnter on a label with an image, so imageless labels are
-            // left unchanged on leave.
-            if (boton_desciariado.Tag != null)
-            {
-                boton_desciariado.ForeColor = Color.White;
-                boton_desciariado.Image = (Image)boton_desciariado.Tag;
+            // Tag holds the colour and image pair only while the label is highlighted, so imageless
+            // labels are left unchanged on leave.
+            if (boton_desciariado.Tag is KeyValuePair<Color, Image>)
+            {
+                KeyValuePair<Color, Image> aspecto_normal = (KeyValuePair<Color, Image>)boton_desciariado.Tag;
+                boton_desciariado.ForeColor = aspecto_normal.Key;
+                boton_desciariado.Image = aspecto_normal.Value;
+                // Emptied so that the next MouseEnter stashes the look the label has by then.
+                boton_desciariado.Tag = null;
             }
         }
 
